The raster display doesn't reliably show its own state. Switching power leaves the old picture, or a dark panel, until something else forces a repaint. Setting a mask has the same problem. When a subclass supplies a new raster, for example after rescaling, the panel is empty until the page next paints, and with no page attached the last picture is lost. Power, mask and raster changes should show by themselves, with the picture carried over. Forms around the display also need notification when power or the current page really changes, so their lamps and buttons can follow without polling.

The display has several pieces of state that decide what the user sees: whether it is powered, which page is attached, which DisplayRaster holds the dots, and the mask. Only the page path leads to the screen today. Page_Paint clears the display raster, draws the page raster into it and calls Invalidate. The setters for IsPowerOn, Raster and Mask just store their value, so the control is never told that its picture is out of date.

Power is the clearest case, and the comment in OnPaint says so: the setter doesn't invalidate, so switching shows only on the next repaint. Take a display that is off with a filled raster, and set IsPowerOn to true. Under the present lines the field becomes true and nothing is painted; the panel stays dark until the page happens to paint or a window is dragged across it. With the new setter the field becomes true, Invalidate schedules a repaint, and OnPaint draws the raster. Setting it to false works the same way and the picture goes away.

The raster case is less obvious. A subclass probably builds a new DisplayRaster in its Scale method and assigns it. That object has none of the old dots, and the present setter doesn't fetch them. Suppose a page has painted once and then sits idle: after the assignment the display has a blank raster, and any repaint draws that blank until the page paints again. The new setter refills the raster straight away and then invalidates.

For the refill there are two possible sources. The attached page is the better one, because it knows its current content, and ShowPage already relies on page.Invalidate() delivering a raster through Page_Paint. So with a page attached I ask that page. This adds no new kind of conversation with IDisplayPage, and the dots take the same route as any other page output.

Without an attached page there is nobody to ask. ShowPage(null) is accepted, and its comment promises that the display keeps its last raster. That promise fails once the raster object is exchanged. I therefore remember the last page raster that arrived in Page_Paint and copy it into the new display raster when currentPage is null. I don't use it when a page is attached, since the page's own answer is at least as fresh.

Page_Paint stores that reference before it checks whether a display raster exists. At the moment, output that arrives before a subclass assigns Raster is simply dropped. Say a page is shown while Raster is still null, then ShowPage(null) is called, and only then is a raster assigned. Today that ends with an empty panel; with the new lines the remembered raster is copied in. If the page is still attached, the setter asks it again and the early drop no longer matters.

Holding a reference rather than a copy is a trade-off. If a page reuses one raster as its working buffer, the remembered object could change after the page is detached, and a later exchange would show that newer state. I accept this because it touches only the page-less case, but it still has to be checked that no page disposes of or recycles its raster after raising Paint.

Clearing and then drawing is now needed in two places, so it moves into one small private method. The order matters: DrawRaster only sets dots, so without the Clear the old ones would shine through. Page_Paint keeps its sequence of copy and then Invalidate.

I considered detaching the page while the display is off, since nobody sees its output. I decide against it. It would make AllowRepaint depend on power, which page code or a subclass may not expect, and it would need a second catch-up path at switch-on. Page output keeps flowing into the raster while the display is dark, as Page_Paint has no power check, and that is why a plain Invalidate is enough when power returns. For the same reason I leave its repaint request in place when the display is off.

The surroundings of the display need to learn about changes too. A form with a power lamp or page buttons can only read IsPowerOn and CurrentPage at moments it picks itself. I add one event for each, named after the property with Changed appended, which is the usual Windows Forms convention, along with a protected virtual raiser that subclasses can override. The repaint stays in the IsPowerOn setter rather than in the raiser, so a subclass that overrides the raiser and forgets the base call still gets a correct picture.

The events must mean a real change. IsPowerOn returns early when the value is the same: setting true on a display that is already on stores nothing, repaints nothing and raises nothing. In ShowPage I compare the incoming page with the current one before anything is detached. Showing the same page again still unsubscribes, resubscribes and asks for a fresh raster as it does now, but it isn't announced as a page change. Going from a page to null is a change and is announced; null to null is not.

The page event is raised at the very end of ShowPage, after the new page is subscribed, enabled and asked to paint. A handler that reads CurrentPage sees the new page, and one that calls ShowPage again starts from a finished switch rather than from half-attached state. The power event likewise comes after the field is set and the repaint is requested.

Two smaller points about the setters. Raster returns early when the same object is assigned, so a repeated assignment doesn't make the page paint again; assigning null skips the refill but still invalidates, so the old picture disappears. Mask always invalidates, because a subclass that paints the mask needs that, and an extra request is cheap since Windows Forms merges pending ones. Invalidate on a control without a handle is harmless, so subclasses may set any of these in their constructors.

Tests should use a small subclass and a fake page. They should pin down that each real power change raises its event once and an equal value raises none, that assigning a new raster makes the attached page paint exactly once more, and that after ShowPage(null) a new raster still receives the last page raster. A further test should show the same page twice and expect two paint requests but a single page event. Drawing the control into a bitmap before and after switching would confirm what OnPaint does with the power state.

@@ -3,10 +3,14 @@
  * previous page, then subscribes to the new one, lets it repaint and invalidates it, so its raster
  * arrives at once through Page_Paint. Page_Paint replaces the contents of the DisplayRaster with
  * the page raster and schedules a repaint. OnPaint draws that raster only while the display is
- * powered on, and subclasses supply the raster and the scaling.
+ * powered on, and subclasses supply the raster and the scaling. Changing the power, the mask or
+ * the DisplayRaster repaints the display by itself; a new DisplayRaster is first filled with the
+ * current picture. IsPowerOnChanged and CurrentPageChanged tell the surroundings about real
+ * changes only.
  */
 namespace MisaTor.Advanced
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -39,6 +43,18 @@
         protected Color rasterReferenzLightColor;
 
         private IContainer components;
+
+        private Raster lastPageRaster;
+
+        /// <summary>
+        /// wird ausgelöst, nachdem die Anzeige ein- oder ausgeschaltet wurde
+        /// </summary>
+        public event EventHandler IsPowerOnChanged;
+
+        /// <summary>
+        /// wird ausgelöst, nachdem ShowPage zu einer anderen Seite gewechselt hat
+        /// </summary>
+        public event EventHandler CurrentPageChanged;
 
         public abstract void Scale(ScaleType faktor);
 
@@ -57,6 +73,8 @@
         /// </summary>
         public void ShowPage(IDisplayPage page)
         {
+            // Showing the same page again refreshes it, but doesn't count as a page change.
+            bool pageChanged = this.currentPage != page;
             if (this.currentPage != null)
             {
                 // Unsubscribing and clearing AllowRepaint keep the old page from drawing over the
@@ -66,7 +84,7 @@
             }
 
             // A null page is accepted: the previous page is detached and nothing new is attached,
-            // while the display keeps its last raster.
+            // while the display keeps its last picture, even if Raster is exchanged later.
             this.CurrentPage = page;
             if (page != null)
             {
@@ -76,25 +94,76 @@
                 // AllowRepaint is set, and the handler must already be attached to receive it.
                 page.Invalidate();
             }
+
+            // Raised last, so that handlers see the finished switch and may call ShowPage again.
+            if (pageChanged)
+                this.OnCurrentPageChanged(EventArgs.Empty);
         }
 
         private void Page_Paint(Raster raster)
         {
-            // Until a subclass assigns Raster, page output is dropped.
+            // Remembered before the check, so that output arriving before a subclass assigns
+            // Raster isn't lost.
+            this.lastPageRaster = raster;
             if (this.raster == null)
                 return;
+            this.CopyToDisplay(raster);
+            this.Invalidate();
+        }
+
+        private void CopyToDisplay(Raster pageRaster)
+        {
             // Cleared first because DrawRaster only sets dots; any part of the page raster beyond
             // the display raster is clipped.
             this.raster.Clear();
-            this.raster.DrawRaster(raster, Point.Empty);
-            this.Invalidate();
+            this.raster.DrawRaster(pageRaster, Point.Empty);
+        }
+
+        /// <summary>
+        /// füllt ein neu zugewiesenes Anzeige-Raster mit dem aktuellen Bild
+        /// </summary>
+        private void RefillRaster()
+        {
+            if (this.raster == null)
+                return;
+            if (this.currentPage != null)
+            {
+                // The attached page knows its current content; its raster arrives through
+                // Page_Paint.
+                this.currentPage.Invalidate();
+            }
+            else if (this.lastPageRaster != null)
+            {
+                // No page to ask: carry over the picture that the last page left behind.
+                this.CopyToDisplay(this.lastPageRaster);
+            }
+        }
+
+        /// <summary>
+        /// löst IsPowerOnChanged aus
+        /// </summary>
+        protected virtual void OnIsPowerOnChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsPowerOnChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// löst CurrentPageChanged aus
+        /// </summary>
+        protected virtual void OnCurrentPageChanged(EventArgs e)
+        {
+            EventHandler handler = this.CurrentPageChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The IsPowerOn setter doesn't invalidate, so switching power shows only on the next
-            // repaint.
+            // A switched-off display stays dark, but its raster goes on receiving page output, so
+            // the picture is up to date as soon as power returns.
             if (this.isPowerOn && this.raster != null)
                 this.raster.Draw(e.Graphics, Point.Empty);
         }
@@ -109,6 +178,8 @@
             set
             {
                 this.mask = value;
+                // Subclasses that paint the mask need a repaint to show the new one.
+                this.Invalidate();
             }
         }
 
@@ -147,7 +218,12 @@
 
             set
             {
+                if (this.raster == value)
+                    return;
                 this.raster = value;
+                // A new raster starts without the old dots, so it is filled before the repaint.
+                this.RefillRaster();
+                this.Invalidate();
             }
         }
 
@@ -173,7 +249,13 @@
 
             set
             {
+                if (this.isPowerOn == value)
+                    return;
                 this.isPowerOn = value;
+                // Invalidated here and not in OnIsPowerOnChanged, so that an override can't
+                // suppress the repaint.
+                this.Invalidate();
+                this.OnIsPowerOnChanged(EventArgs.Empty);
             }
         }
 
